The dataset description hands out the texts that stand for datasets: the type text used in general, following and feedback lookups, and the web catalog folder name. It cannot answer the reverse question. Code that holds a saved type text or a catalog folder name has to compare it by hand, and must know that the following text may one day differ from the type text.

Let the dataset description itself say whether a given type text, or a given web catalog folder name, means a dataset. Letter case should not matter, nor should slashes around the folder name. Missing text is simply not a dataset. Everything it returns today stays the same.

The class only works in one direction today. It gives out "DATASET" through FeedbackStringObjectType and "data-sets" through WebCatalogFolder, but it offers nothing that takes such a text and says whether it belongs to datasets. Anyone who reads a type text back has to pick one of the string properties and compare against it. That choice is easy to get wrong, because the class answers several kinds of lookup from one instance and has a string for each.

The comment on DATASET_FOLLOWING_STRING shows why a hand-written comparison is fragile. The constant holds the same text as DATASET_TYPE_STRING, yet it is kept apart so that it can change by itself. A caller who compares a saved following with the general type text is right only while the two happen to agree. The class is the one place that knows about this split, so the answer belongs here and not in each caller.

I add two questions instead of one. IsDatasetTypeString covers the general, following and feedback texts, which are all type texts. IsDatasetWebCatalogFolder covers the folder name, which is spelled differently and comes from a path. A single method accepting every spelling would be shorter, but it would let "data-sets" pass as a type text, and that would hide a mix-up. I also leave the menu label out of both: it is text for people to read, and it should stay free to be reworded without changing what is recognized.

The type texts go into a small private list that reads the properties, not the constants. DatasetObjectTypeSupport derives from this class, and reading through the properties means that an overridden TypeString or StringForFollowing would be respected. The list has duplicates at present, since the constants behind it hold the same text, but that does no harm in a search over four items. It also helps later: if the following text changes, followings saved as "DATASET" are still recognized, because the type text stays in the list. I extend the comment on the constant to say so.

A few inputs show the behavior. Today a plain comparison of "dataset" with FeedbackStringObjectType gives false, because the casing differs; IsDatasetTypeString("dataset") gives true. For the folder, "data-sets/" compared with WebCatalogFolder gives false today, while IsDatasetWebCatalogFolder("data-sets/") strips the slash and gives true. "data-sets/12" still gives false, since only slashes at the ends are removed and the rest is not a folder name alone. "Datasets" gives false in both methods.

Null needs a decision, as a saved type text may well be absent. Both methods accept it and return false, which fits a yes-or-no question better than an exception does. An empty string, or a folder of only slashes, also ends up false, because it equals none of the known texts. I do not trim spaces: a type text with stray blanks points to bad data, and quietly accepting it would conceal that. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine. That needs the System namespace for StringComparison.

Nothing existing changes its result. The factory creates this class without arguments, and that keeps working because I add no constructor; the derived class only gains two inherited methods. It still has to be checked that neither it nor the base class already has members with these names, though that is unlikely. Tests should pin down the accepted texts in mixed case, the folder with and without slashes, the rejected longer path, the refusal of "data-sets" as a type text and of "DATASET" as a folder, and false for null in both methods.

@@ -2,9 +2,11 @@
  * Describes the dataset object kind with fixed values: enum member, labels, database classes, tree
  * position and web catalog folder. It answers general, following and feedback lookups from one
  * instance, because SharedObjectTypeSupport returns the instance itself. Unlike most sibling types
- * it marks itself as notifiable and as a core object.
+ * it marks itself as notifiable and as a core object. It also answers the reverse question: whether
+ * a given type text or web catalog folder name stands for a dataset.
  */
 using Brivitro.Shared.Enums;
+using System;
 using System.Collections.Generic;
 
 #nullable enable
@@ -17,7 +19,8 @@
         private const string DATASET_TYPE_STRING = "DATASET";
         /// <summary>
         /// Same text as DATASET_TYPE_STRING but a separate constant, so StringForFollowing can be
-        /// changed without touching the type string.
+        /// changed without touching the type string. IsDatasetTypeString accepts both texts, so
+        /// followings saved with the type string are still recognized after such a change.
         /// </summary>
         private const string DATASET_FOLLOWING_STRING = "DATASET";
         protected const int ORDER = 300;
@@ -48,6 +51,18 @@
         public string FeedbackStringObjectType => DATASET_TYPE_STRING;
 
         /// <summary>
+        /// Every type text this instance gives out in general, following and feedback lookups. It
+        /// reads the properties, not the constants, so an override in a derived class counts too.
+        /// </summary>
+        private List<string> DatasetTypeStrings => new List<string>()
+        {
+            TypeString,
+            StringForFollowing,
+            FollowingStringType,
+            FeedbackStringObjectType,
+        };
+
+        /// <summary>
         /// True here, so datasets can be notified; the sibling types that do not override it keep
         /// the base value.
         /// </summary>
@@ -57,6 +72,25 @@
         public override string WebCatalogFolder => "data-sets";
         #endregion
         #region Methods
+        /// <summary>
+        /// Tells whether the text is one of the type texts used for datasets in general, following
+        /// or feedback lookups. Letter case is ignored. The menu label and the web catalog folder
+        /// are not type texts and give false, as does null.
+        /// </summary>
+        public bool IsDatasetTypeString(string? typeString)
+        {
+            return DatasetTypeStrings.Exists(x => string.Equals(x, typeString, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the name is the web catalog folder of datasets. Letter case and slashes at
+        /// either end are ignored. A longer path gives false, as does null.
+        /// </summary>
+        public bool IsDatasetWebCatalogFolder(string? folder)
+        {
+            return folder != null
+                && string.Equals(folder.Trim('/'), WebCatalogFolder, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
